FlexView keeps its children in step with an observable source, but it does this poorly. When the source moves an item, the item's view is thrown away and a new one is built, so any state the view holds is lost. When a collection raises a notification without a starting index, which some custom collections do, the layout throws instead of updating. The three rebuild loops have also drifted apart. Moves should keep the existing views. Notifications without a usable index should still leave the children matching the source. Ordinary indexed adds, removes and replacements should keep working exactly as they do now.

FlexView turns every item of ItemsSource into a child view, and when the source raises CollectionChanged it applies the change to Children at the same indexes. The indexed path is fine for an ObservableCollection that always reports its positions. The weak spots are the cases that path does not expect, and the Move case, which does more work than it needs to and loses state along the way.

Move is currently handled together with Replace. The children at OldStartingIndex are removed, one for each old item, and then CreateChildForItem builds brand-new views for args.NewItems at NewStartingIndex. For a move, NewItems holds the same objects as OldItems, so the positions come out right. The views themselves are new instances, though. Anything they carried is gone: entered text, scroll position, running animations, handlers attached after creation. The template also runs again for no reason. Take a source of A, B, C and call Move(0, 2). That raises Move with OldStartingIndex 0, NewStartingIndex 2 and OldItems [A]. Today the first child is removed and a fresh view for A is inserted at 2. I want the very view that was at position 0 to end up at position 2, so the children read B, C, A and keep their original instances.

The second problem is the index -1. NotifyCollectionChangedEventArgs allows a notification to carry no position, and a number of hand-written collections raise Add or Remove that way. In the Add case, Children.Insert(-1, child) throws. In the Remove case, RemoveAt(-1) throws. Replace and Move call RemoveAt(args.OldStartingIndex) with the same result. The exception leaves from inside the source's own event raise, so the collection's caller sees the failure and the layout stays out of step. Suppose three children are bound to A, B, C and a Remove of B arrives with index -1. Today that throws. With the new handler, it should find the child whose BindingContext is B, which is position 1, and remove only that one.

Because of this, the handler needs to check each index before using it, and it needs a fallback when it cannot use one. For Add with no position there is no honest place to put the new views. Appending would be a guess that is often wrong. The safe fallback is to rebuild every child from ItemsSource, the same way Reset does. For Remove without a position, I can do better than a full rebuild. CreateChildForItem sets each view's BindingContext to its item, so every old item can be matched to its child with object.Equals and removed in place. This keeps the other views intact. If any old item has no matching child, I fall back to the rebuild. When equal items appear more than once, the first match is removed. Its content is the same as the others', so only view-local state might come from the wrong copy, and that is still better than throwing.

I apply the same validation to the indexed cases, which also covers notifications whose positions do not fit the current children. The old range must lie inside Children, meaning the start is at least 0 and the start plus the count is no more than Children.Count. The insert position must be at least 0 and no more than Children.Count minus the number of children being taken out. This matches the rule the existing comment states, that NewStartingIndex counts positions with the old items already removed. I check both indexes before anything is removed, so a bad notification never leaves the children half-changed before the fallback runs.

I keep Replace and Move as separate cases. Replace still creates views for the new items, which is correct because they are different objects. Move takes the existing views out in order and inserts those same views at NewStartingIndex. I collect the removed views into a List<View>, and that needs a System.Collections.Generic import. One helper serves both cases: it removes a run of children and returns them. Remove and Replace ignore the return value, and Move reinserts the views.

Another option is to make Move call a move operation on Children directly. Layout.Children is typed as IList<View>, and nothing in the file relies on it being a specific observable list with a Move method. Removing and reinserting through the interface is the portable choice, and it also handles moves of more than one item.

The three rebuild loops are close to identical: one in ItemsSourceChanged, one in DataTemplateChanged and one in DataTemplateSelectorChanged. Reset has its own variant without the null check. Because the fallback path becomes a fourth caller, I merge them into one method. It clears Children and, when the given source is not null, adds a child for each item. The `child != null` checks go away, since CreateChildForItem throws on every failure path and never returns null. Its own comment already says so.

In ItemsSourceChanged, I move the subscription ahead of the rebuild. Today Children is cleared first, then the handler is attached, then the children are filled. After the change, the handler is attached and then one rebuild clears and fills. Nothing can raise CollectionChanged between those statements on the same thread, so the order makes no observable difference. An exception from CreateChildForItem still leaves the handler attached and a partial set of children, just as it does now.

DataTemplateChanged keeps its early throw when neither the template nor the selector is set, so its comment about throwing before the children are touched stays true. DataTemplateSelectorChanged still has no check of its own, and CreateChildForItem still throws on the first item of a non-empty source, so that comment stays true as well. Reset now passes ItemsSource to the shared rebuild, as before. The one difference is that a null ItemsSource would now give no children instead of a NullReferenceException. That case cannot really happen, because the handler is detached whenever the source changes.

A caller will notice a few things. Views survive moves and keep the same instances. A notification without an index no longer throws: Add, Replace and Move rebuild, and Remove removes by item. Indexed notifications whose ranges do not fit the current children now rebuild instead of throwing ArgumentOutOfRange. Indexed adds, removes and replaces on an ordinary ObservableCollection give the same children in the same order as today. The examples in the Add and Remove comments stay accurate, and the file header needs an updated description of moves and unindexed notifications.

A test should pin down several things. After Move(0, 2) on [A, B, C], the child at position 2 must be the same instance as the former first child. A Remove raised with index -1 must drop only the matching view and leave the other instances alone. An Add raised with index -1 must end with Children matching the source in order. Replace at index 1 must leave children 0 and 2 as the same instances. The existing property test that rebinds ItemsSource, ItemTemplate and ItemTemplateSelector should pass unchanged.

@@ -3,11 +3,15 @@
  * one is set, otherwise from ItemTemplate, and its BindingContext is the item. Replacing the
  * source, the template or the selector clears all children and rebuilds them. When the source
  * raises CollectionChanged, its adds, removes, replacements and moves are applied to Children at
- * the same indexes. The handler is detached from the old source and attached to the new one, so
- * only the current collection changes the layout.
+ * the same indexes. Moves keep the existing child views, so their state survives reordering; adds
+ * and replacements create views only for the new items. A notification without a usable index is
+ * applied by locating children through their BindingContext where that is possible (removals),
+ * and by rebuilding all children otherwise. The handler is detached from the old source and
+ * attached to the new one, so only the current collection changes the layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -62,8 +66,6 @@
                 }
             }
 
-            // Children are rebuilt from the new source; setting null leaves none.
-            this.Children.Clear();
             if (newValue != null) {
                 var userCollection = newValue as INotifyCollectionChanged;
                 if (userCollection != null) {
@@ -71,15 +73,10 @@
                     // changes to it are not reflected until ItemsSource is set again.
                     userCollection.CollectionChanged += ItemsSource_CollectionChanged;
                 }
-
-                foreach (var item in newValue) {
-                    var child = CreateChildForItem(item);
-                    if (child != null) {
-                        this.Children.Add(child);
-                    }
-                }
-            }
-
+            }
+
+            // Children are rebuilt from the new source; setting null leaves none.
+            RebuildChildren(newValue);
         }
         /// <summary>
         /// Gets or sets the item template. Use either <see cref="ItemTemplate">ItemTemplate</see> or <see cref="ItemTemplateSelector">ItemTemplateSelector</see> 
@@ -97,18 +94,7 @@
                 throw new Exception("ItemTemplate or ItemTemplateSelector must be supplied.");
             }
 
-            this.Children.Clear();
-
-
-            if (ItemsSource != null) {
-                foreach (var item in ItemsSource) {
-                    var child = CreateChildForItem(item);
-                    if (child != null) {
-                        this.Children.Add(child);
-                    }
-                }
-            }
-
+            RebuildChildren(ItemsSource);
         }
 
 
@@ -135,13 +121,17 @@
             // Unlike the template handler, this one does not check for a missing template itself.
             // With a non-empty source, CreateChildForItem throws on the first item; with a null or
             // empty source, nothing is thrown.
+            RebuildChildren(ItemsSource);
+        }
+
+        private void RebuildChildren(IEnumerable source)
+        {
+            // Every path that starts over (a new source, template or selector, a Reset, or a
+            // notification that cannot be applied in place) clears and refills the children here.
             this.Children.Clear();
-            if (ItemsSource != null) {
-                foreach (var item in ItemsSource) {
-                    var child = CreateChildForItem(item);
-                    if (child != null) {
-                        this.Children.Add(child);
-                    }
+            if (source != null) {
+                foreach (var item in source) {
+                    this.Children.Add(CreateChildForItem(item));
                 }
             }
         }
@@ -181,24 +171,21 @@
 
                 // Reset removes everything and rebuilds from the items still in the source.
                 case NotifyCollectionChangedAction.Reset:
-                    this.Children.Clear();
                     // The children are rebuilt from the ItemsSource property rather than from the
                     // sender. They reflect whatever collection is bound at that moment.
-                    foreach (var item in ItemsSource) {
-                        this.Children.Add(CreateChildForItem(item));
-                    }
+                    RebuildChildren(ItemsSource);
                     break;
 
                 case NotifyCollectionChangedAction.Add:
                     // New children go in at consecutive positions. For example, two items added at
                     // index 2 become children 2 and 3, and the former child 2 moves to 4.
-                    index = args.NewStartingIndex;
-                    foreach (var newItem in args.NewItems) {
-                        var child = CreateChildForItem(newItem);
-                        if (child != null) {
-                            this.Children.Insert(index++, child);
-                        }
-                    }
+                    // A notification without a usable index cannot place them, so everything is
+                    // rebuilt from the source instead.
+                    if (!IsInsertIndexValid(args.NewStartingIndex, 0)) {
+                        RebuildChildren(ItemsSource);
+                        break;
+                    }
+                    InsertChildrenForItems(args.NewStartingIndex, args.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -206,25 +193,96 @@
                     // per old item. For example, index 1 with two old items removes the former
                     // children 1 and 2.
                     index = args.OldStartingIndex;
-                    foreach (var oldItem in args.OldItems) {
-                        this.Children.RemoveAt(index);
-                    }
-                    break;
+                    if (index < 0) {
+                        // Without an index each old item's child is found through its
+                        // BindingContext; if one cannot be found, everything is rebuilt.
+                        if (!RemoveChildrenForItems(args.OldItems)) {
+                            RebuildChildren(ItemsSource);
+                        }
+                    } else if (IsChildRangeValid(index, args.OldItems.Count)) {
+                        TakeChildrenAt(index, args.OldItems.Count);
+                    } else {
+                        RebuildChildren(ItemsSource);
+                    }
+                    break;
+
                 case NotifyCollectionChangedAction.Replace:
-                // Replace and Move take out the old items' children and insert the new items' at
-                // NewStartingIndex.
+                    // The old items' children are taken out and children for the new items are
+                    // created at NewStartingIndex. NewStartingIndex counts positions in the list
+                    // with the old items already taken out.
+                    if (!IsChildRangeValid(args.OldStartingIndex, args.OldItems.Count)
+                        || !IsInsertIndexValid(args.NewStartingIndex, args.OldItems.Count)) {
+                        RebuildChildren(ItemsSource);
+                        break;
+                    }
+                    TakeChildrenAt(args.OldStartingIndex, args.OldItems.Count);
+                    InsertChildrenForItems(args.NewStartingIndex, args.NewItems);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
-                    foreach (var oldItem in args.OldItems) {
-                        this.Children.RemoveAt(args.OldStartingIndex);
-                    }
-                    // The old children are removed before inserting. NewStartingIndex therefore
-                    // counts positions in the list with the old items already taken out.
+                    // The existing children are moved rather than recreated, so any state the views
+                    // hold travels with them. As with Replace, NewStartingIndex counts positions in
+                    // the list with the moved children already taken out.
+                    if (!IsChildRangeValid(args.OldStartingIndex, args.OldItems.Count)
+                        || !IsInsertIndexValid(args.NewStartingIndex, args.OldItems.Count)) {
+                        RebuildChildren(ItemsSource);
+                        break;
+                    }
                     index = args.NewStartingIndex;
-                    foreach (var newItem in args.NewItems) {
-                        this.Children.Insert(index++, CreateChildForItem(newItem));
-                    }
-                    break;
-            }
+                    foreach (var child in TakeChildrenAt(args.OldStartingIndex, args.OldItems.Count)) {
+                        this.Children.Insert(index++, child);
+                    }
+                    break;
+            }
+        }
+
+        private bool IsChildRangeValid(int index, int count)
+        {
+            return (index >= 0) && (count >= 0) && (index + count <= this.Children.Count);
+        }
+
+        private bool IsInsertIndexValid(int index, int removedCount)
+        {
+            // removedCount children are taken out before the insert, so the position is checked
+            // against the shorter list.
+            return (index >= 0) && (index <= this.Children.Count - removedCount);
+        }
+
+        private void InsertChildrenForItems(int index, IList items)
+        {
+            foreach (var item in items) {
+                this.Children.Insert(index++, CreateChildForItem(item));
+            }
+        }
+
+        private List<View> TakeChildrenAt(int index, int count)
+        {
+            var taken = new List<View>(count);
+            for (int i = 0; i < count; i++) {
+                taken.Add(this.Children[index]);
+                this.Children.RemoveAt(index);
+            }
+            return taken;
+        }
+
+        private bool RemoveChildrenForItems(IList items)
+        {
+            // Each child's BindingContext is its item, so the first child bound to an equal item
+            // is the one removed.
+            foreach (var item in items) {
+                int found = -1;
+                for (int i = 0; i < this.Children.Count; i++) {
+                    if (object.Equals(this.Children[i].BindingContext, item)) {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found < 0) {
+                    return false;
+                }
+                this.Children.RemoveAt(found);
+            }
+            return true;
         }
     }
 
